The protocol constants describe several paired encodings only in comments: annotation actions and their acks, dot sizes and stroke widths, the plugin bits in the feature flags and plugin IDs, clipboard types and clipboard flags. Code that needs to get from one to the other must redo the arithmetic, and the obvious mask or shift gives wrong answers for some values. Offer these translations alongside the constants, correct for every defined code and with a documented answer for codes that have no counterpart. No existing value may change, since the server relies on them.

The constants come in families that refer to each other, and the relation between two families is stated in prose or left for the reader to infer. An ack is an action with a bit set, a dot size selects one of four widths, four feature bits choose a plugin, and a clipboard flag is one shifted by a clipboard type. Nothing in these places turns one form into the other. Whoever needs the translation writes it by hand, and in three of the four cases the natural one-liner is wrong for part of the range.

The ack case is the subtlest. The comment says bit 15 marks a reply, with WPARAM_ANN2_ACT_RESPONSE at 0x8000 and WPARAM_ANN2_ACT_MASK at 0xEFFF right under it. The mask looks like the tool for recovering the action, but 0xEFFF still contains 0x8000. Take the ack for OP_PAGE, 0x8010: 0x8010 & 0xEFFF is 0x8010 again, so the reply bit survives and a comparison with 16 fails.

Clearing 0x8000 directly fixes that input but breaks the other end. WPARAM_ANN2_ACT_SPOTLIGHTPINCH is 0xEFFB, which already has bit 15 set. Stripping the bit yields 0x6FFB, which is no action at all. ORing the bit in changes nothing, so for these high codes the ack and the request are the same number. GetAnn2Action therefore returns anything from SPOTLIGHTPINCH up untouched and clears the bit only below that: 0x8010 gives 0x10, 0x10 stays 0x10, and 0xEFFB stays 0xEFFB. The undefined code 0xFFFF also comes back whole.

That overlap means nobody can tell from the number alone whether 0xEFFB is a request or a reply. I do not want IsAnn2Ack to guess, so it is true only where the bit really carries information, and its summary says that the high codes always give false. The alternative, testing the bit alone, would call every spotlight pinch request an ack. Renumbering the high codes would remove the ambiguity, but the values go over the wire, so that is not open to this client. I also extend the comment on the response bit, because as it stands it suggests the rule holds everywhere.

For stroke widths the data is complete but scattered: each drawing tool has its own DOT1 to DOT4 constants, so a lookup needs a choice by draw type and then a choice by size. GetDotWidth does the first, and a small private helper does the second, so the four-way size choice exists once rather than seven times. For text at DRAW_SIZE_DOT3 it returns DOT3_TEXT_WT, which is 0.075.

I considered an array per tool indexed by the masked size number. That needs a mask, a subtraction and a bounds check, and a size such as the bare dot flag or the maximum value would have to be caught separately. Switching on the named sizes makes everything that is not one of the four fall through to 0. Stamps, the laser point and the other types with no width constants also give 0, which the summary states, so a caller can tell that there is no width to apply.

The plugin field is where a plain shift misleads most. FEAT_OPT_ANNOTATION2 sets all four bits, so the field read as a number is 15. PLUGIN_ID_ANNOTATION2 is 17, and 15 belongs to PLUGIN_ID_SDK. FEAT_OPT_ANNOTATION_IAP sets bits 25, 26 and 27, which reads as 14, while its plugin ID is 16. Shifting the flags right by 24 would therefore pick an entirely different plugin, with no error to show for it.

GetPluginId masks the flags and names the three values whose numbers differ: ZENNETRO, ANNOTATION_IAP and ANNOTATION2. The remaining values, 0 to 12, are the same number as the ID, so the default branch shifts them down. A full sixteen-way switch would also work, but it would bury the only three interesting cases under thirteen identities. Since a four-bit field has just sixteen values and all are accounted for, there is no failure result to define. An empty field gives the remote desktop ID, which is 0.

The mask itself becomes FEAT_OPT_PLUGIN_FIELD. Its value equals FEAT_OPT_ANNOTATION2, but masking with the name of one particular plugin would read as a test for that plugin. FEAT_OPT_END is no substitute, since it is 0xFF000000 and lets through the four bits above the field. With the proper mask, flags of 0x8F000000 still resolve to ANNOTATION2 and any lower feature bits are ignored. The comment on ANNOTATION2 now warns that field and ID differ, since that is the place where someone would assume otherwise.

The clipboard flags invite the expression 1 shifted by the type. That works for the five types that have flags, so HTML, type 4, gives 0x10. It fails for the rest. C# uses only the low five bits of the shift count for a 32-bit value, so type 99, OTHERS, shifts by 3 and comes out as 8, which is CLIPBOARD_TYPE_BITMAP. URL would give 0x20, a flag that does not exist. GetClipboardFlag lists the five real pairs and returns 0 for anything else, and 0 is harmless when ORed into a set of flags.

I keep these methods on the same class rather than starting a separate helper class. Each depends on a quirk of the numbers beside it, and someone changing a family should meet the translation in the same spot. The class summary speaks only of constants, so it gains a sentence saying that the methods interpret the values and define no wire values of their own. The one new constant is a mask over existing bits, so the protocol is untouched.

Compatibility is simple because no existing constant changes name, type or value. The enums in Defs.cs take members such as PLUGIN_ID_ANNOTATION_IAP and the IAP ack codes as their initialisers, and ConnectManager switches on CommandMsgType; all of that compiles and behaves as today. Other code probably does some of this arithmetic by hand, and moving it over is separate work that has to be checked call by call.

A test should pin the awkward values first: 0x8010 to 0x10 and 0xEFFB to itself for actions, with IsAnn2Ack true for the former and false for the latter. For plugins it should cover all sixteen field values, with 13, 14 and 15 mapping to the ZENNETRO, ANNOTATION_IAP and ANNOTATION2 IDs, plus one input with bits set above the field. For the clipboard it should check the five pairs and that URL, 99 and 100 give 0. For widths it should check each tool at all four sizes, then a stamp and a size without the dot flag, both giving 0.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Protocol constants shared with the server. Nearly every value here goes over the wire or is
 	/// compared with one from the server, so renumbering or retyping any of them changes the
-	/// protocol, not just this client.
+	/// protocol, not just this client. The static methods translate between families of these
+	/// values. They only interpret them and define no wire values of their own.
 	/// </summary>
 	public class IRIS
 	{
@@ -93,7 +94,10 @@
 
 		/// <summary>
 		/// Bit 15 marks a reply. An ack code is the action code ORed with this bit, so SETDRAWTYPE
-		/// (1) is acknowledged as 0x8001 and OP_PAGE (16) as 0x8010.
+		/// (1) is acknowledged as 0x8001 and OP_PAGE (16) as 0x8010. The codes from
+		/// WPARAM_ANN2_ACT_SPOTLIGHTPINCH (0xEFFB) up contain this bit already, so their ack is the
+		/// same number as the action. WPARAM_ANN2_ACT_MASK does not clear the bit. Use
+		/// GetAnn2Action to get from an ack to its action.
 		/// </summary>
 		public const uint WPARAM_ANN2_ACT_RESPONSE				=0x8000;
 		public const uint WPARAM_ANN2_ACT_MASK					=0xEFFF;
@@ -115,6 +119,31 @@
 		public const uint WPARAM_ANN2_ACT_UNDEFINED_ACK		= WPARAM_ANN2_ACT_UNDEFINED|WPARAM_ANN2_ACT_RESPONSE;					
 
 
+
+		/// <summary>
+		/// Returns the action code of an ANN2 wParam, whether it is a request or an ack. For
+		/// example, 0x8010 and 0x10 both give WPARAM_ANN2_ACT_OP_PAGE (0x10). The codes from
+		/// WPARAM_ANN2_ACT_SPOTLIGHTPINCH (0xEFFB) up contain the response bit as part of their
+		/// value and are returned as they are.
+		/// </summary>
+		public static uint GetAnn2Action(uint wParam)
+		{
+			if (wParam >= WPARAM_ANN2_ACT_SPOTLIGHTPINCH)
+				return wParam;
+
+			return wParam & ~WPARAM_ANN2_ACT_RESPONSE;
+		}
+
+		/// <summary>
+		/// True if the wParam can only be an ack. From WPARAM_ANN2_ACT_SPOTLIGHTPINCH up, request
+		/// and ack are the same number, so the result is always false there and the caller has to
+		/// know from the context which one it has.
+		/// </summary>
+		public static bool IsAnn2Ack(uint wParam)
+		{
+			return wParam < WPARAM_ANN2_ACT_SPOTLIGHTPINCH
+				&& (wParam & WPARAM_ANN2_ACT_RESPONSE) != 0;
+		}
 
 		// LPARAM_ANN2 //
 		public const uint LPARAM_ANN2_MODE_ANNO		=0;
@@ -244,6 +273,51 @@
 		public const double DOT2_TEXT_WT		=0.050;
 		public const double DOT3_TEXT_WT		=0.075;
 		public const double DOT4_TEXT_WT		=0.100;
+
+		/// <summary>
+		/// Returns the width of a draw type (LPARAM_ANN2_DRAWTYPE_*) at a dot size (DRAW_SIZE_DOT1
+		/// to DRAW_SIZE_DOT4). The result is 0 for draw types that have no widths, such as stamps
+		/// and the laser point, and for any size that is not one of the four dot sizes.
+		/// </summary>
+		public static double GetDotWidth(uint drawType, uint drawSize)
+		{
+			switch (drawType)
+			{
+				case LPARAM_ANN2_DRAWTYPE_PENCIL:
+					return PickDotWidth(drawSize, DOT1_PEN_WT, DOT2_PEN_WT, DOT3_PEN_WT, DOT4_PEN_WT);
+				case LPARAM_ANN2_DRAWTYPE_HPEN:
+					return PickDotWidth(drawSize, DOT1_HPEN_WT, DOT2_HPEN_WT, DOT3_HPEN_WT, DOT4_HPEN_WT);
+				case LPARAM_ANN2_DRAWTYPE_ERASER:
+					return PickDotWidth(drawSize, DOT1_ERASER_WT, DOT2_ERASER_WT, DOT3_ERASER_WT, DOT4_ERASER_WT);
+				case LPARAM_ANN2_DRAWTYPE_RECTANGLE:
+					return PickDotWidth(drawSize, DOT1_RECTANGLE_WT, DOT2_RECTANGLE_WT, DOT3_RECTANGLE_WT, DOT4_RECTANGLE_WT);
+				case LPARAM_ANN2_DRAWTYPE_ELLIPSE:
+					return PickDotWidth(drawSize, DOT1_ELLIPSE_WT, DOT2_ELLIPSE_WT, DOT3_ELLIPSE_WT, DOT4_ELLIPSE_WT);
+				case LPARAM_ANN2_DRAWTYPE_TEXT:
+					return PickDotWidth(drawSize, DOT1_TEXT_WT, DOT2_TEXT_WT, DOT3_TEXT_WT, DOT4_TEXT_WT);
+				case LPARAM_ANN2_DRAWTYPE_LINE:
+					return PickDotWidth(drawSize, DOT1_LINE_WT, DOT2_LINE_WT, DOT3_LINE_WT, DOT4_LINE_WT);
+				default:
+					return 0;
+			}
+		}
+
+		private static double PickDotWidth(uint drawSize, double dot1, double dot2, double dot3, double dot4)
+		{
+			switch (drawSize)
+			{
+				case DRAW_SIZE_DOT1:
+					return dot1;
+				case DRAW_SIZE_DOT2:
+					return dot2;
+				case DRAW_SIZE_DOT3:
+					return dot3;
+				case DRAW_SIZE_DOT4:
+					return dot4;
+				default:
+					return 0;
+			}
+		}
 		
 		 // autocolor argb define
 		public const uint ARGB_BLACK	= 0xFF000000;
@@ -367,7 +441,14 @@
 		public const uint FEAT_OPT_ANNOTATION_IAP                          =(1<<25) | (1<<26) | (1<<27); /* client should use plugin ANNOTATION_IAP*/
 
 		/// <summary>
-		/// All four field bits are set here: 0x0F000000.
+		/// Mask of the 4-bit plugin field, bits 24 to 27. It is not a plugin itself.
+		/// </summary>
+		public const uint FEAT_OPT_PLUGIN_FIELD                            =0x0F000000;
+
+		/// <summary>
+		/// All four field bits are set here: 0x0F000000. The field is not always the plugin ID:
+		/// read as a number it is 15 here, while PLUGIN_ID_ANNOTATION2 is 17. Use GetPluginId to
+		/// get the ID.
 		/// </summary>
 		public const uint FEAT_OPT_ANNOTATION2                             =(1<<24) | (1<<25) | (1<<26) | (1<<27); /* client should use plugin ANNOTATION2*/
 
@@ -414,6 +495,29 @@
     public const byte PLUGIN_ID_SDK        		    =15;
     public const byte PLUGIN_ID_ANNOTATION_IAP     =16;
     public const byte PLUGIN_ID_ANNOTATION2        =17;
+
+		/// <summary>
+		/// Returns the plugin ID (PLUGIN_ID_*) that the plugin field of the FEAT_OPT_* flags
+		/// selects. All bits outside the field are ignored, and an empty field gives
+		/// PLUGIN_ID_REMOTEDESKTOP.
+		/// </summary>
+		public static byte GetPluginId(uint features)
+		{
+			uint field = features & FEAT_OPT_PLUGIN_FIELD;
+			switch (field)
+			{
+				/* from 13 on, the field and the ID are different numbers */
+				case FEAT_OPT_ZENNETRO:
+					return PLUGIN_ID_ZENNETRO;
+				case FEAT_OPT_ANNOTATION_IAP:
+					return PLUGIN_ID_ANNOTATION_IAP;
+				case FEAT_OPT_ANNOTATION2:
+					return PLUGIN_ID_ANNOTATION2;
+				/* 0 to 12 are the same number in both */
+				default:
+					return (byte)(field >> 24);
+			}
+		}
 		
 		/// <summary>
 		/// Password requirement bits that can be combined. NONE (0) means no bit is set, so testing
@@ -438,6 +542,30 @@
 		public const uint CLIPBOARD_TYPE_TIFF				=(1<<2);
 		public const uint CLIPBOARD_TYPE_BITMAP		    =(1<<3);
 		public const uint CLIPBOARD_TYPE_HTML				=(1<<4);
+
+		/// <summary>
+		/// Returns the flag for a DataChannel CB_TYPE number, or 0 if the type has no flag. The
+		/// pairs are listed because a plain shift is wrong for the other types: C# uses only the
+		/// low five bits of the count, so OTHERS (99) would shift by 3 and come out as BITMAP.
+		/// </summary>
+		public static uint GetClipboardFlag(uint cbType)
+		{
+			switch (cbType)
+			{
+				case DataChannel.CB_TYPE_TEXT:
+					return CLIPBOARD_TYPE_TEXT;
+				case DataChannel.CB_TYPE_RTF:
+					return CLIPBOARD_TYPE_RTF;
+				case DataChannel.CB_TYPE_TIFF:
+					return CLIPBOARD_TYPE_TIFF;
+				case DataChannel.CB_TYPE_BITMAP:
+					return CLIPBOARD_TYPE_BITMAP;
+				case DataChannel.CB_TYPE_HTML:
+					return CLIPBOARD_TYPE_HTML;
+				default:
+					return 0;
+			}
+		}
 		
 		/// <summary>
 		/// Client info item indices, numbered from 0 to 8 in this order.
